After a maintenance switch or an update, the service reads every installed database and builds an entry for each, only to return one. The same lookup, not-found handling and service-access expiry rule are also written out several times. A listing checks the clock twice per database, so a grant expiring in between can show an end time with no name beside it. Reading back one database should touch only that database and give the entry a listing gives. Each rule should be stated once, so the answers cannot drift apart. Not-found errors and listing order stay as they are.

I start from what happens after a write. Both the maintenance switch and the update save one row and then finish with a call to ListAsync followed by Single on the key. The comment beside the maintenance one admits why: the whole list is read so that the entry is built the same way a listing builds it. The aim is right, but the cost follows from where the mapping lives, which is inside the lambda of ListAsync, where nothing else can reach it.

So the root cause is a missing seam, not a bad query. Once the translation from a stored row to an InstalledDatabaseDto has a method of its own, a listing can apply it to every row and a read-back can apply it to one. I call it ToDto, and give the read-back its own small method, ReadAsync, which opens a context as the other methods do, fetches the row without tracking and maps it.

Take an installation with forty rows where an operator switches maintenance on for the key "north". Under the present lines the row is saved, then forty rows are loaded and sorted, forty entries are built with several catalog questions each, and thirty-nine are thrown away. Under the new lines the save is the same, one row is fetched, one entry is built, and the values in it come from the same expressions as before.

The second weakness is in the grant fields of that mapping. ServiceAccessUntil and ServiceAccessBy each compare the stored time with Now, and Now asks the clock afresh on every access. Suppose a grant runs until 10:00:00 and was given by "owner". If the first comparison happens a millisecond before ten and the second a millisecond after, the entry carries the end time and a null name, a state the data never had. With a single comparison returning both values, the entry shows either 10:00:00 with "owner" or two nulls.

ServiceAccessAsync applies the same rule with a single comparison, so it has no such gap, but it is a third copy of the condition. I put the rule in ActiveGrant, which returns the time and the name as a pair, and let both readers use it. The comparison stays strictly greater than, so a grant whose end equals the current instant counts as expired, and a null end still compares false. The cloud flag stays outside the pair because it is filled in whether or not a grant is active.

I considered having ActiveGrant return a ServiceAccessDto, since that type already carries the two values. It also carries the cloud flag, which a listing entry has no use for, and the mapping would have to pick the type apart again. A named tuple says exactly what the rule decides and adds no new type.

The catalog's view of an unavailable database has the same shape of problem in a milder form. The mapping asks for it once to get the state and again to get the detail. The service is registered as a singleton, and the catalog is in-memory state that may change while a listing is being built, so two questions can in principle describe two different moments. Asking once and reading both fields from the answer removes that, and the null case still gives null for both.

Then there is the lookup by key. Four methods repeat SingleOrDefaultAsync with the same predicate and the same NotFoundException for "Database" and the key. I fold these into FindRowAsync, which takes the rows to search instead of a context. That matters because the callers differ: the three writing methods need tracked rows so that SaveChangesAsync sees their assignments, while the service-access read uses AsNoTracking. Passing the queryable keeps that choice at the call site, where it can be seen, and avoids a boolean parameter.

For the read-back I deliberately do not use FindRowAsync. Today, if the row disappears between the save and the re-read, Single throws an InvalidOperationException. SingleAsync throws the same type in that situation, whereas the shared lookup would turn it into a not-found error. It is an unlikely race, but a tidy-up has no reason to change which exception comes out of it.

A cheaper option still would be to map the tracked row right after saving and skip the second query entirely. I decide against it. The present methods answer with what the database holds afterwards, and a store may round a timestamp or change a value on the way in. A fresh untracked read in a new context keeps that guarantee, and one row by key is a small price for it.

Reading by key in the database does move one comparison. Single compares the key in memory, so exactly, while SingleAsync leaves it to the database, as the first lookup already does. For a key passed as it is stored there is no difference. If the key column ignores case, which still has to be checked, then "North" for a row stored as "north" is saved today and then fails in Single; with the new lines it returns the entry for "north". That is the more sensible outcome for a change that has already been written, and I note it here so that it is no surprise.

UpdateAsync also writes out its own copy of the catalog step, with Find on the key followed by Update on the row's definition, where the maintenance method simply calls Refresh. I use Refresh there too, so that both writes hand the row to the catalog by the same route before reading it back. The order stays save, catalog, read, which matters because the mapping asks the catalog whether the database is loaded and blocked.

What remains in ListAsync is the ordered query, the default key and the mapping. I keep the default key as a parameter of ToDto so that it is fetched once per listing and every row is judged against the same value; the read-back passes the catalog's default itself. The public signatures do not move, so the operator and service-access endpoints that call these methods need no attention.

For tests, I would first pin that the entry returned by SetMaintenanceAsync and by UpdateAsync equals the one ListAsync gives for the same key, with at least two databases present and a fixed clock. Next comes a clock that advances on each reading, set so that a grant expires between two readings, asserting that the time and the name are either both present or both null. A grant ending exactly now should show as none in the listing and in ServiceAccessAsync alike. Finally, an unknown key should still give NotFoundException from all four methods that look a row up.

@@ -33,24 +33,54 @@
             // come out in a fixed order.
             var rows = await db.Databases.AsNoTracking().OrderBy(d => d.Position).ThenBy(d => d.CreatedAt).ThenBy(d => d.Key).ToListAsync(cancellationToken);
             string defaultKey = catalog.Default.Key;
+            return rows.Select(d => ToDto(d, defaultKey)).ToList();
+        }
+
+        /// <summary>Read one database afresh, as the same entry a listing gives for it.</summary>
+        private async Task<InstalledDatabaseDto> ReadAsync(string key, CancellationToken cancellationToken)
+        {
+            await using SystemDbContext db = system.CreateContext();
+            var row = await db.Databases.AsNoTracking().SingleAsync(d => d.Key == key, cancellationToken);
+            return ToDto(row, catalog.Default.Key);
+        }
+
+        /// <summary>Merge a stored row with what the catalog knows about that database.</summary>
+        private InstalledDatabaseDto ToDto(InstalledDatabase row, string defaultKey)
+        {
+            // Both are asked for once per entry, so the fields taken from them belong together.
+            var unavailable = catalog.Unavailable(row.Key);
+            var (accessUntil, accessBy) = ActiveGrant(row);
+            return new InstalledDatabaseDto(
+                row.Key, row.Name, row.Server, row.DatabaseName, row.IsTest, row.ScheduledJobs, row.Key == defaultKey,
+                catalog.Find(row.Key) is not null, row.CreatedAt, row.CreatedBy,
+                row.TestEmail, row.CopyOf, row.CopiedAt,
+                ArchivedAt: row.ArchivedAt, ArchivedBy: row.ArchivedBy)
+            {
+                Blocked = catalog.BlockedReason(row.Key),
+                Address = row.Address,
+                Url = Tenancy.IsCloud && row.Address is { } a ? Tenancy.CompanyUrl(a) : null,
+                Maintenance = row.Maintenance,
+                MaintenanceMessage = row.MaintenanceMessage,
+                Unavailable = unavailable?.State.ToString(),
+                UnavailableDetail = unavailable?.Detail,
+                ServiceAccessUntil = accessUntil,
+                ServiceAccessBy = accessBy
+            };
+        }
+
+        /// <summary>The service access granted on the row, or nulls when there is none in force.</summary>
+        private (DateTimeOffset? Until, string? By) ActiveGrant(InstalledDatabase row)
+        {
             // A grant whose ServiceAccessUntil is null or already past shows as no grant at all,
             // because the comparison with Now is false in both cases.
-            return rows.Select(d => new InstalledDatabaseDto(
-                d.Key, d.Name, d.Server, d.DatabaseName, d.IsTest, d.ScheduledJobs, d.Key == defaultKey,
-                catalog.Find(d.Key) is not null, d.CreatedAt, d.CreatedBy,
-                d.TestEmail, d.CopyOf, d.CopiedAt,
-                ArchivedAt: d.ArchivedAt, ArchivedBy: d.ArchivedBy)
-            {
-                Blocked = catalog.BlockedReason(d.Key),
-                Address = d.Address,
-                Url = Tenancy.IsCloud && d.Address is { } a ? Tenancy.CompanyUrl(a) : null,
-                Maintenance = d.Maintenance,
-                MaintenanceMessage = d.MaintenanceMessage,
-                Unavailable = catalog.Unavailable(d.Key) is { } state ? state.State.ToString() : null,
-                UnavailableDetail = catalog.Unavailable(d.Key)?.Detail,
-                ServiceAccessUntil = d.ServiceAccessUntil > Now ? d.ServiceAccessUntil : null,
-                ServiceAccessBy = d.ServiceAccessUntil > Now ? d.ServiceAccessBy : null
-            }).ToList();
+            return row.ServiceAccessUntil > Now ? (row.ServiceAccessUntil, row.ServiceAccessBy) : (null, null);
+        }
+
+        /// <summary>The row with this key. The caller decides whether the rows it passes are tracked.</summary>
+        private static async Task<InstalledDatabase> FindRowAsync(IQueryable<InstalledDatabase> rows, string key, CancellationToken cancellationToken)
+        {
+            return await rows.SingleOrDefaultAsync(d => d.Key == key, cancellationToken)
+                   ?? throw new NotFoundException("Database", key);
         }
 
         private DateTimeOffset Now => (clock ?? TimeProvider.System).GetUtcNow();
@@ -62,8 +92,7 @@
             string message = (request.Message ?? "").Trim();
             if (message.Length > 500) throw new DomainException("database_maintenance_message_long", 500);
             await using SystemDbContext db = system.CreateContext();
-            var row = await db.Databases.SingleOrDefaultAsync(d => d.Key == key, cancellationToken)
-                      ?? throw new NotFoundException("Database", key);
+            var row = await FindRowAsync(db.Databases, key, cancellationToken);
             row.Maintenance = request.On;
             // Switching maintenance off clears the message, time and operator; switching it on
             // with a blank message stores null.
@@ -72,9 +101,8 @@
             row.MaintenanceBy = request.On ? operatorName : null;
             await db.SaveChangesAsync(cancellationToken);
             Refresh(row);
-            // The row was just saved, so Single finds it; the whole list is read to build the
-            // entry the same way a listing does.
-            return (await ListAsync(cancellationToken)).Single(d => d.Key == key);
+            // Read back after the catalog is refreshed, because the entry draws on both.
+            return await ReadAsync(key, cancellationToken);
         }
 
         /// <summary>
@@ -84,13 +112,11 @@
         public async Task<ServiceAccessDto> ServiceAccessAsync(string key, CancellationToken cancellationToken)
         {
             await using SystemDbContext db = system.CreateContext();
-            var row = await db.Databases.AsNoTracking().SingleOrDefaultAsync(d => d.Key == key, cancellationToken)
-                      ?? throw new NotFoundException("Database", key);
+            var row = await FindRowAsync(db.Databases.AsNoTracking(), key, cancellationToken);
             // Expired and absent grants both come back as nulls, with only the cloud flag filled
             // in.
-            return row.ServiceAccessUntil > Now
-                ? new ServiceAccessDto(row.ServiceAccessUntil, row.ServiceAccessBy, Tenancy.IsCloud)
-                : new ServiceAccessDto(null, null, Tenancy.IsCloud);
+            var (accessUntil, accessBy) = ActiveGrant(row);
+            return new ServiceAccessDto(accessUntil, accessBy, Tenancy.IsCloud);
         }
 
         public async Task<ServiceAccessDto> SetServiceAccessAsync(string key, int hours, string? grantedBy, CancellationToken cancellationToken)
@@ -99,8 +125,7 @@
             // until 10:00 UTC the next day.
             if (hours is < 0 or > 72) throw new DomainException("service_access_hours_invalid", 72);
             await using SystemDbContext db = system.CreateContext();
-            var row = await db.Databases.SingleOrDefaultAsync(d => d.Key == key, cancellationToken)
-                      ?? throw new NotFoundException("Database", key);
+            var row = await FindRowAsync(db.Databases, key, cancellationToken);
             row.ServiceAccessUntil = hours == 0 ? null : Now.AddHours(hours);
             row.ServiceAccessBy = hours == 0 ? null : grantedBy;
             await db.SaveChangesAsync(cancellationToken);
@@ -127,8 +152,7 @@
             if (name.Length is > 200 or 0) throw new DomainException("database_name_invalid");
 
             await using SystemDbContext db = system.CreateContext();
-            var row = await db.Databases.SingleOrDefaultAsync(d => d.Key == key, cancellationToken)
-                      ?? throw new NotFoundException("Database", key);
+            var row = await FindRowAsync(db.Databases, key, cancellationToken);
             // Test databases do not count towards the plan's database limit; leaving test mode makes this one count.
             if (row.IsTest && !request.IsTest) limits?.EnsureCanAddDatabase();
             // The row's own key is excluded from the uniqueness check, so keeping the current
@@ -142,9 +166,8 @@
             // An invalid test address throws here, before anything is saved.
             row.TestEmail = TestEmail(request.TestEmail);
             await db.SaveChangesAsync(cancellationToken);
-            if (catalog.Find(key) is not null) catalog.Update(system.Definition(row));
-
-            return (await ListAsync(cancellationToken)).Single(d => d.Key == key);
+            Refresh(row);
+            return await ReadAsync(key, cancellationToken);
         }
 
         /// <summary>
